Replacing the pointer in a Curve2dToolWrapper deletes an owned old one but never says who owns the new one: the wrapper keeps whatever ownership it had. An owning wrapper handed a borrowed pointer later deletes it, and a disposed wrapper given a fresh object leaks it. Callers should be able to state ownership when they swap pointers, as typed pointers or IntPtr handles, including on a disposed wrapper that is reused. They should also be able to take the pointer out undeleted, and move it with its ownership from one wrapper to another. Existing calls must behave as they do now.

The wrapper carries two facts together, a native address and whether that address is its own to delete. Release treats them as a pair: the header says it calls DeleteInstance only for an owned pointer and then clears pointer and flag. Replacement does not. SetInstance deletes an owned old pointer when the new one differs, stores the new one and stops there, and the header says the NativeInstancePtr setter leaves the flag unchanged too.

That makes the ownership of the incoming pointer an accident of history. Say a wrapper owns 0x1000 and a caller passes 0x2000, which belongs to some other native object. SetInstance deletes 0x1000, stores 0x2000, and _DeleteOnFinalize is still true. At release the wrapper deletes 0x2000 as well, although nobody gave it away. With the ownership stated as false, 0x1000 is still deleted, 0x2000 is stored, the flag becomes false, and release leaves 0x2000 alone.

The opposite mistake is just as easy. After Dispose() the flag is false, so SetInstance(0x3000) with a freshly allocated object leaves the wrapper merely borrowing it, and no later release deletes it. The caller can assign DeleteOnFinalize afterwards, but then pointer and ownership disagree for a moment, and the right order of the two assignments depends on which pointer the flag is meant to describe. Setting it false before the swap leaks the old object; setting it after is correct but easy to forget.

So I want an overload of SetInstance that takes the flag alongside the pointer. The old pointer is judged by the old flag, and only then are the new pointer and flag stored. I prefer this to changing what the one-argument form does, because no single rule is right for it: always owning breaks borrowed pointers, never owning leaks owned ones, and callers may count on the flag staying put. OwnedCurve2dToolWrapper derives from this class, so the inherited one-argument behaviour has to stay exactly as it is.

I also considered making the one-argument form forward to the new one with the current flag. It looks tidy but is not equivalent. Today an owning wrapper set to null keeps its flag, so the next pointer it receives is owned. In the new overload I want null to mean that nothing is owned. Forwarding would quietly turn that next pointer into a borrowed one, so the two bodies stay separate.

The same retained flag explains one extra condition in the overload. An owning wrapper emptied through the old path has a null pointer and a true flag, and the present comparison then calls DeleteInstance while there is nothing to delete. The new overload tests the current pointer for null before deleting. I leave the old method's behaviour here alone, since altering when it calls a virtual method is not what is being asked for.

Passing the same address with a different flag is a legitimate request. Because the pointers are equal, nothing is deleted, and only the ownership changes. Passing null with true deletes an owned old object and leaves the flag false, so an empty wrapper filled this way never claims to own anything.

Reuse after disposal has a second trap. Dispose() calls GC.SuppressFinalize, so even with the flag set correctly, a wrapper that has been disposed and then given an owned pointer would never have its finalizer run. If the caller forgets a second Dispose(), the object leaks despite the stated ownership. The overload therefore has to register the object for finalization again. Registering it when it was never suppressed could queue the finalizer twice, so I keep a private boolean that Dispose() sets and the overload clears. A borrowed or null pointer does not need the finalizer back, so those cases leave it suppressed.

I do not extend that to the DeleteOnFinalize setter. It stays a plain assignment, and a comment there points to the overload for the reuse case. Making it revive finalization would change what happens at collection time for code that assigns it today, which goes beyond the request.

Callers holding handles need the same choice. The NativeInstancePtr setter cannot accept a second value, so an IntPtr overload converts through To, which already maps IntPtr.Zero to null, and uses the typed version. A null literal stays unambiguous, because it converts to the pointer type and not to IntPtr. A comment in the property setter tells the reader where ownership can be stated.

The outward direction is missing as well. To hand an owned object to native code, a caller must now read the address, clear the flag and then empty the wrapper, in that order. DetachInstance does this in one call: it returns the pointer, nulls the field and clears the flag, without calling DeleteInstance. A wrapper owning 0x1000 returns 0x1000 and is then empty, so a later Dispose() has nothing to delete. DetachInstancePtr gives the same result as an IntPtr, with IntPtr.Zero for an empty wrapper.

Moving between wrappers could be left to callers as a detach followed by a swap, but detaching forgets whether the pointer was owned, and if deleting the receiver's old object throws, the detached pointer is held by nobody. TakeInstance reads the source's pointer and flag, performs the swap, and empties the source only afterwards, so a throwing DeleteInstance leaves the source intact. Taking from itself does nothing, and a null source raises ArgumentNullException.

One aliasing case needs care. If the receiver owns 0x1000 and the source merely borrows 0x1000, copying the source's flag would drop the only ownership and leak the object. So the receiver owns the result if the source did, or if it already owned that same address. If both claimed ownership, one claim remains after the source is emptied, which also removes a double delete. Any two wrappers of this base type are accepted; that their DeleteInstance overrides free memory in a compatible way is probably true but still has to be checked.

Tests need a small concrete subclass that records the addresses seen by DeleteInstance. They should pin the borrowed swap, the owned swap after Dispose() including collection, the same-address flag change, null with true, and detaching followed by Dispose(). For transfers they should cover owned, borrowed, self and aliased sources, plus a DeleteInstance that throws. One more test should hold the one-argument SetInstance to its present result, with the flag true before and after, since that is the promise made to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a raw Geom2dLProp_Curve2dTool pointer in a disposable object that may or may not own it.
  * Dispose() and the finalizer both reach ReleaseInstance, which calls the virtual DeleteInstance
- * only for an owned pointer and then clears pointer and flag. SetInstance and the
+ * only for an owned pointer and then clears pointer and flag. SetInstance(pointer) and the
  * NativeInstancePtr setter swap pointers and delete an owned old one first, but leave the flag
- * unchanged. Equality and hashing follow the native address.
+ * unchanged; the SetInstance overloads with a flag also state who owns the new pointer.
+ * DetachInstance hands the pointer out undeleted, and TakeInstance moves pointer and ownership
+ * over from another wrapper. Equality and hashing follow the native address.
  */
 namespace NativeHandles
 {
@@ -13,6 +15,9 @@
         protected global::Geom2dLProp_Curve2dTool* _NativeInstance;
         [global::System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // True once Dispose() has switched the finalizer off and nothing has switched it on again.
+        [global::System.Xml.Serialization.XmlIgnore]
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Passing false wraps a pointer this wrapper never deletes; U1 marshals the flag as a
@@ -42,12 +47,41 @@
         }
         /// <summary>
         /// DeleteInstance runs before the new pointer is stored, only when this wrapper owns it
-        /// and the new pointer differs.
+        /// and the new pointer differs. The ownership flag stays as it was and then applies to the
+        /// new pointer; use the overload with a flag to state the ownership.
         /// </summary>
         public void SetInstance(global::Geom2dLProp_Curve2dTool* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Swaps the pointer and states whether this wrapper owns the new one. The old pointer is
+        /// deleted first if it was owned and differs; passing the current pointer again changes
+        /// only its ownership. A null pointer is never owned.
+        /// </summary>
+        public void SetInstance(global::Geom2dLProp_Curve2dTool* instance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // An emptied wrapper can still have its flag set, hence the test for a current pointer.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                // The wrapper was disposed earlier and now owns an object again, so it needs its
+                // finalizer back.
+                _FinalizeSuppressed = false;
+                global::System.GC.ReRegisterForFinalize(this);
+            }
+            global::System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Same as the typed overload, for callers that hold a handle; IntPtr.Zero empties the
+        /// wrapper.
+        /// </summary>
+        public void SetInstance(global::System.IntPtr instance, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
         }
         [global::System.ComponentModel.Browsable(false)]
         [global::System.Xml.Serialization.XmlIgnore]
@@ -63,6 +97,8 @@
             }
             set
             {
+                // The ownership flag is kept and then applies to the new pointer;
+                // SetInstance(IntPtr, bool) states the ownership together with the handle.
                 global::Geom2dLProp_Curve2dTool* instance;
                 // IntPtr.Zero becomes a null pointer, so after the old instance is deleted,
                 // when this wrapper owns it, the wrapper reports itself disposed.
@@ -85,6 +121,42 @@
                 return null;
             return (global::Geom2dLProp_Curve2dTool*)intPtr.ToPointer();
         }
+        /// <summary>
+        /// Empties this wrapper without deleting anything and returns the pointer it held, or null.
+        /// If the wrapper owned the object, the caller is now responsible for deleting it.
+        /// </summary>
+        public global::Geom2dLProp_Curve2dTool* DetachInstance()
+        {
+            global::Geom2dLProp_Curve2dTool* instance = _NativeInstance;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            global::System.GC.KeepAlive(this);
+            return instance;
+        }
+        /// <summary>
+        /// Same as DetachInstance, but returns a handle; an empty wrapper gives IntPtr.Zero.
+        /// </summary>
+        public global::System.IntPtr DetachInstancePtr()
+        {
+            return new global::System.IntPtr(DetachInstance());
+        }
+        /// <summary>
+        /// Moves the pointer and its ownership from source into this wrapper and leaves source
+        /// empty. An owned pointer held here before is deleted first if it differs.
+        /// </summary>
+        public void TakeInstance(global::NativeHandles.Curve2dToolWrapper source)
+        {
+            if (object.ReferenceEquals(null, source))
+                throw new global::System.ArgumentNullException("source");
+            if (object.ReferenceEquals(this, source))
+                return;
+            global::Geom2dLProp_Curve2dTool* instance = source._NativeInstance;
+            // When both wrap the same address, ownership held on either side must survive.
+            bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+            // Source is emptied last, so it keeps its pointer if DeleteInstance throws here.
+            SetInstance(instance, owned);
+            source.DetachInstance();
+        }
         public virtual object Clone()
         {
             return null;
@@ -117,6 +189,8 @@
             }
             set
             {
+                // Changes the flag only. It does not switch the finalizer back on after Dispose();
+                // SetInstance with a flag does that when it hands over an owned pointer.
                 _DeleteOnFinalize = value;
             }
         }
@@ -159,6 +233,8 @@
         {
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
+            // Remembered so that SetInstance can register a reused wrapper again, and only once.
+            _FinalizeSuppressed = true;
             global::System.GC.KeepAlive(this);
         }
         ~Curve2dToolWrapper()
